Saving the touch menu items writes straight over the touchitems.xml already in the project folder. If that write breaks off partway, because the disk is full or a text cannot be stored as XML, the old list is gone and the new one is incomplete, so the project loses its touch menu.

A failed save must never damage the list that was there. After a successful save, the previous list should stay beside the new one as a backup, replaced each time. The name, location and contents of touchitems.xml must not change, and failures must still reach the caller.

The last step of Save hands the finished tree to xelement.Save with the final path, projectPath plus touchitems.xml. The comment above it says the file is replaced only after all 128 items are built, and that does protect against a failure while the tree is being assembled. It does nothing for a failure during the write. XElement.Save with a file name opens the target for creation, which empties an existing file, and only then serialises into it. From that moment until the writer closes, the only copy of the list on disk is a partial one.

That window is easier to hit than a power cut. LINQ to XML does not check characters when a value is assigned; the XML writer checks them when it serialises. Suppose the project folder is D:\panel, a good touchitems.xml is there, and one text in a late item contains the control character U+0001. Under the present lines the tree builds without complaint, the good file is emptied, the earlier items may be written, and then the writer throws an ArgumentException. What remains is a truncated document that an XML parser will reject. A full disk ends the same way with an IOException.

The remedy is to let the write go wrong somewhere harmless. The tree goes to touchitems.xml.tmp in the same folder, and only when that write has returned does the finished file take the real name. With the same U+0001 input, the exception now arises while the temporary file is being written, the partial temporary file is deleted, the exception is rethrown, and D:\panel\touchitems.xml has not been opened at all. With good input, touchitems.xml holds the new list and touchitems.xml.bak holds the one it replaced.

I considered serialising to a string in memory first and then writing that out. It would catch the bad character, but not the full disk, because the final write would still empty the target before filling it. Copying the old file to a backup and then overwriting in place would keep the data, yet leave a broken touchitems.xml for someone to repair by hand. File.Replace does the swap and the backup together, and keeping the temporary file in the same folder means both names are on one volume. I pass true for its ignoreMetadataErrors argument, since failing to merge attributes or access rights is no reason to refuse a save.

File.Replace requires the destination to exist, so the first save in a new project needs its own branch: a plain File.Move, with no backup because there is nothing to back up. The cleanup covers only the write, not the swap. If the swap fails, for example because another program holds touchitems.xml open, the temporary file is complete and is worth more on disk than deleted; the next save simply overwrites it. The cleanup also checks that the temporary file exists first, because a missing project folder should surface as the original exception and not as a second one from the delete.

The caller in VarsSave.cs uses saveTouchVars.Save() with no arguments, and that signature stays. The serialisation still goes through XElement.Save with a file name, so the document has the same form as before. What is new to an onlooker is the .bak file in the project folder, and a backup that cannot be overwritten can now make a save fail. Whether anything else enumerates that folder still has to be checked, though the .bak and .tmp endings should keep both files out of a search for XML files.

A test should pin down four cases: a first save creates touchitems.xml and no backup; a second save with different items leaves the first list in the .bak file; a save with U+0001 in a text throws, leaves the existing file byte for byte as it was and leaves no .tmp behind; and a save while touchitems.xml is locked throws but leaves a complete .tmp file.

@@ -2,8 +2,13 @@
  * Writes 128 touch menu items from datas.TouchVars to touchitems.xml in the project folder. Each
  * becomes an item element with nine text children under a touchitems root tagged version 1.0, with
  * no per-item comments.
+ *
+ * The list is first written to touchitems.xml.tmp and only takes the real name once it is complete,
+ * so a failed save leaves the existing file alone. The list it replaces is kept as
+ * touchitems.xml.bak.
  */
 using System;
+using System.IO;
 using MaxTool.Data.Structs;
 using System.Xml.Linq;
 using System.Windows.Forms;
@@ -12,6 +17,11 @@
 {
     public class saveTouchVars
     {
+        private const string TouchFileName = "touchitems.xml";
+        // Both are added to the full file name, so the files stay in the project folder.
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void Save()
         {
             XElement xelement = new XElement("touchitems");
@@ -57,8 +67,38 @@
                 xelement.Add(touchelement);
             }
 
-            // Save replaces any existing touchitems.xml, and only after all 128 items are built.
-            xelement.Save(datas.SettingsVars[0].projectPath + "\\touchitems.xml");
+            // An existing touchitems.xml is replaced only after all 128 items are built and written.
+            ReplaceTouchFile(xelement, datas.SettingsVars[0].projectPath + "\\" + TouchFileName);
+        }
+
+        private static void ReplaceTouchFile(XElement root, string path)
+        {
+            string tempPath = path + TempSuffix;
+
+            try
+            {
+                root.Save(tempPath);
+            }
+            catch
+            {
+                // A partly written list is of no use; the existing file has not been touched.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+
+            // If the swap itself fails, the complete temporary file is left for recovery.
+            if (File.Exists(path))
+            {
+                File.Replace(tempPath, path, path + BackupSuffix, true);
+            }
+            else
+            {
+                // First save in this project: there is no earlier list to keep.
+                File.Move(tempPath, path);
+            }
 
         }
     }
